The imprint and the info screen come back empty whenever the database has no row in the device language, for example on a French device when only German and English content exists. Users then see a blank screen. English content should be shown in that case, while a match in the device language still takes precedence.

Today GetImprintAsync and GetInfoscreenAsync query their table with a single condition, lang equal to Constants.DeviceLanguage, and pass on t.Result.FirstOrDefault(). On any language without its own row, the list is empty and the callback gets null. The class already treats English as the general default elsewhere: the country filter sorts by name_en for every language that is not German. The imprint and info screen have no such default.

I want to keep one query and one round trip per call. The query widens to rows whose lang is either the device language or English. The continuation then picks the first row in the device language. If there is none, it takes the first remaining row, which can only be English. A second query run only on a miss would nest another task chain inside the continuation and double the error handling, so I avoid that. I read Constants.DeviceLanguage once into a local before building the query. That way the SQL condition and the in-memory preference use the same value even if the setting changes while the query runs. English goes into a private const next to the two methods so both use the same fallback. Since it is a constant, the LINQ provider sees a plain literal.

Edge cases. When the device language is English, both conditions match the same rows, and the result is the same first English row as before. When a device-language row exists, FirstOrDefault with the lang predicate keeps the existing order of the device rows, so callers get the same row as today. If neither language has a row, the callback still receives null. Error handling is untouched.

Examples: on a device set to "fr" with imprint rows only for "de" and "en", the present code passes null, and the new code passes the "en" imprint. On a "de" device with a "de" row, both versions pass the "de" row. A test should pin the "fr" case to the English title and check that an existing device-language row still wins over the English one.

@@ -353,44 +353,53 @@
         }
 
         /// <summary>
-        /// Passes the first imprint in the device language, or null when there is none.
+        /// Language whose imprint and info view are used when the device language has none.
+        /// </summary>
+        const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Passes the first imprint in the device language, falling back to the first English
+        /// imprint when the device language has none, or null when neither exists.
         /// </summary>
         public static void GetImprintAsync(Action<Imprint> successAction, Action<Exception> errorAction)
         {
-            var task = Connection.Table<Imprint>().Where(it => it.lang == Constants.DeviceLanguage).ToListAsync();
-            task.ContinueWith(t =>
-            {
-                Exception ex = t.Exception;
-                if (ex.InnerException != null)
-                    ex = ex.InnerException;
-                if (errorAction != null)
-                    errorAction(ex);
-            }, TaskContinuationOptions.OnlyOnFaulted);
-            task.ContinueWith(t =>
-            {
-                if (successAction != null)
-                    successAction(t.Result.FirstOrDefault());
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-        }
-
-        /// <summary>
-        /// Passes the first info view in the device language, or null when none exists.
+            var lang = Constants.DeviceLanguage;
+            var task = Connection.Table<Imprint>().Where(it => it.lang == lang || it.lang == FallbackLanguage).ToListAsync();
+            task.ContinueWith(t =>
+            {
+                Exception ex = t.Exception;
+                if (ex.InnerException != null)
+                    ex = ex.InnerException;
+                if (errorAction != null)
+                    errorAction(ex);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+            task.ContinueWith(t =>
+            {
+                if (successAction != null)
+                    successAction(t.Result.FirstOrDefault(it => it.lang == lang) ?? t.Result.FirstOrDefault());
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Passes the first info view in the device language, falling back to the first English
+        /// info view when the device language has none, or null when neither exists.
         /// </summary>
         public static void GetInfoscreenAsync(Action<Infoview> successAction, Action<Exception> errorAction)
         {
-            var task = Connection.Table<Infoview>().Where(it => it.lang == Constants.DeviceLanguage).ToListAsync();
-            task.ContinueWith(t =>
-            {
-                Exception ex = t.Exception;
-                if (ex.InnerException != null)
-                    ex = ex.InnerException;
-                if (errorAction != null)
-                    errorAction(ex);
-            }, TaskContinuationOptions.OnlyOnFaulted);
-            task.ContinueWith(t =>
-            {
-                if (successAction != null)
-                    successAction(t.Result.FirstOrDefault());
+            var lang = Constants.DeviceLanguage;
+            var task = Connection.Table<Infoview>().Where(it => it.lang == lang || it.lang == FallbackLanguage).ToListAsync();
+            task.ContinueWith(t =>
+            {
+                Exception ex = t.Exception;
+                if (ex.InnerException != null)
+                    ex = ex.InnerException;
+                if (errorAction != null)
+                    errorAction(ex);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+            task.ContinueWith(t =>
+            {
+                if (successAction != null)
+                    successAction(t.Result.FirstOrDefault(it => it.lang == lang) ?? t.Result.FirstOrDefault());
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
